When a modem record is written, each string's length and offset come from its character count. The bytes written come from Encoding.Default, so under a multi-byte encoding a string with accented or non-ASCII characters is cut off partway through. It then loads back corrupted. The header lengths and offsets should count the encoded bytes, so every string round-trips intact.

On the write path, Serialize sets each header length from the string's `Length`, which is a character count: `initStringLength = (byte)(m_initString != null ? m_initString.Length : 0)`, and the same for the other four strings. Each offset is the previous offset plus the previous length. Later the strings are written with `Encoding.Default.GetBytes(...)`, using that character count as the byte count. The loading side reads `initStringLength` bytes and decodes them with the same encoding, so it assumes the header holds a byte count. The two only agree when every character encodes to exactly one byte. When Encoding.Default is a multi-byte encoding such as UTF-8, any non-ASCII character breaks this. The byte array is longer than the character count, and the tail of the string is dropped, sometimes in the middle of a character.

Take a modem id of "Módem". That is 5 characters but 6 bytes in UTF-8 (4D C3 B3 64 65 6D). Today the header says 5, only 4D C3 B3 64 65 is written, and loading gives back "Móde". That id no longer matches any driver, so the load probably falls back to the generic driver and interface code. With the lengths taken from the encoded bytes, the header says 6, all six bytes are written, the phone number offset moves up by one, and "Módem" comes back whole. For plain ASCII strings, or a single-byte ANSI code page, the byte count equals the character count, so those records come out byte for byte the same as today.

The right place to fix this is the writer, not the reader, because the reader already treats lengths as byte counts. I encode each string once, before the header is written, and keep the five byte arrays in variables declared next to the offset and length bytes. The lengths and offsets are then computed from those arrays, and the same arrays are written after the header. This keeps the header and the payload consistent by construction and avoids encoding twice. A null string becomes an empty array, so its length stays 0 and the write of zero bytes does nothing, as before. That lets the separate null checks around each write go.

Beyond 255 bytes the `(byte)` cast still keeps only the low 8 bits. The write uses that same truncated count, and it never exceeds the array's length, so the header and payload still agree. Clamping or rejecting long strings is a separate decision that I leave alone. The comments describing lengths as character counts have to say "encoded byte count" now. GetDataLength and CalculateCRC serialize through this same path, so they follow automatically.

A test should write a record whose modem id and phone number contain non-ASCII characters, with the default encoding set to UTF-8. It should load the record back and check that all five strings are unchanged. It should also check that an ASCII-only record serializes to exactly the same bytes as it does today.

@@ -446,6 +446,7 @@
                 #region Read/Write fields
 
                 byte initStringOffset, initStringLength, dialStringOffset, dialStringLength, modemIdOffset, modemidLength, phoneNumberIOffset, phoneNumberOffset, areaCodeOffset, areaCodeLength;
+                byte[] initStringBytes = null, dialStringBytes = null, modemIdBytes = null, phoneNumberBytes = null, areaCodeBytes = null;
 
                 // Size of the fixed header that precedes the strings: 2 for the id, plus
                 // 1+1+1+2+2, ten one-byte offsets and lengths, 1 for param1, and 4+4. That totals
@@ -483,20 +484,26 @@
                 else
                 {
                     // Each string starts where the previous one ends, and each length is the
-                    // string's character count cast to a byte. For example, an init string of 10
+                    // string's encoded byte count cast to a byte. For example, an init string of 10
                     // characters and a dial string of 5 give offsets 28 and 38, and the modem id
                     // starts at 43. phoneNumberIOffset takes the phone number's offset and
                     // phoneNumberOffset its length. Values above 255 keep only their low 8 bits.
+                    initStringBytes = (m_initString != null ? Encoding.Default.GetBytes(m_initString) : new byte[0]);
+                    dialStringBytes = (m_dialString != null ? Encoding.Default.GetBytes(m_dialString) : new byte[0]);
+                    modemIdBytes = (m_modemId != null ? Encoding.Default.GetBytes(m_modemId) : new byte[0]);
+                    phoneNumberBytes = (m_phoneNumber != null ? Encoding.Default.GetBytes(m_phoneNumber) : new byte[0]);
+                    areaCodeBytes = (m_areaCode != null ? Encoding.Default.GetBytes(m_areaCode) : new byte[0]);
+
                     initStringOffset = (byte)currentOffset;
-                    initStringLength = (byte)(m_initString != null ? m_initString.Length : 0);
+                    initStringLength = (byte)initStringBytes.Length;
                     dialStringOffset = (byte)(initStringOffset + initStringLength);
-                    dialStringLength = (byte)(m_dialString != null ? m_dialString.Length : 0);
+                    dialStringLength = (byte)dialStringBytes.Length;
                     modemIdOffset = (byte)(dialStringOffset + dialStringLength);
-                    modemidLength = (byte)(m_modemId != null ? m_modemId.Length : 0);
+                    modemidLength = (byte)modemIdBytes.Length;
                     phoneNumberIOffset = (byte)(modemIdOffset + modemidLength);
-                    phoneNumberOffset = (byte)(m_phoneNumber != null ? m_phoneNumber.Length : 0);
+                    phoneNumberOffset = (byte)phoneNumberBytes.Length;
                     areaCodeOffset = (byte)(phoneNumberIOffset + phoneNumberOffset);
-                    areaCodeLength = (byte)(m_areaCode != null ? m_areaCode.Length : 0);
+                    areaCodeLength = (byte)areaCodeBytes.Length;
                 }
 
                 // Header order: version, DTE rate, retry count, retry interval, command timeout,
@@ -601,19 +608,14 @@
                 }
                 else
                 {
-                    // Writing strings located at the end of the structure:
-                    if (m_initString != null)
-                        dataStream.Write(Encoding.Default.GetBytes(m_initString), 0, initStringLength);
-                    // Each write uses the character count from the header as its byte count. A
-                    // null string writes nothing, which matches its zero length.
-                    if (m_dialString != null)
-                        dataStream.Write(Encoding.Default.GetBytes(m_dialString), 0, dialStringLength);
-                    if (m_modemId != null)
-                        dataStream.Write(Encoding.Default.GetBytes(m_modemId), 0, modemidLength);
-                    if (m_phoneNumber != null)
-                        dataStream.Write(Encoding.Default.GetBytes(m_phoneNumber), 0, phoneNumberOffset);
-                    if (m_areaCode != null)
-                        dataStream.Write(Encoding.Default.GetBytes(m_areaCode), 0, areaCodeLength);
+                    // Writing strings located at the end of the structure. Each write uses the
+                    // encoded byte count from the header, so a null string, encoded as an empty
+                    // array, writes nothing, which matches its zero length.
+                    dataStream.Write(initStringBytes, 0, initStringLength);
+                    dataStream.Write(dialStringBytes, 0, dialStringLength);
+                    dataStream.Write(modemIdBytes, 0, modemidLength);
+                    dataStream.Write(phoneNumberBytes, 0, phoneNumberOffset);
+                    dataStream.Write(areaCodeBytes, 0, areaCodeLength);
 
                     success = true;
                 }
